The parameter guide window closes itself when the user moves to another document window or the condition page is hidden, and it never comes back. Someone comparing two documents has to reopen the guide each time they return. A guide that was open when the user left should reappear once the page is showing in an active window again, with the toggle button matching and keyboard focus staying where the user is working. A guide that the user closed, or that other parts of the program hide explicitly, should stay closed as it does today.

The guide is hidden automatically in two situations. ConditionCtrl_VisibleChanged calls HideGuideForm when the control stops being visible, and timer_Tick calls it when neither the control's own form nor its parent form is among the active MDI children. In both cases HideGuideForm sets GuideForm.Visible to false and refreshes the controls with editor.Update(false), which sets the toggle button to unchecked because the button mirrors the guide's visibility.

That is all that happens. The only record that the guide was open is GuideForm.Visible itself, and hiding overwrites it. When the user comes back, timer_Tick finds the form active again and does nothing, because it has no branch for that case. An automatic hide therefore ends up equivalent to the user closing the guide, although the user never asked for that.

What I need is one extra piece of state saying that the guide was put away by this control and is owed back to the user. I keep it as a private boolean property, GuideReopenPending, next to GuideForm. It does not belong in Config: whether a help window is showing is not a condition for the program output, and anything that copies conditions should not carry it.

HideGuideForm has a second audience. ConditionsTab calls it on its pages, and that is an explicit request to hide. I leave its name and effect alone and have it also clear the pending state, so a guide hidden that way stays hidden. The automatic paths go through a new private method, SuspendGuideForm, which works out whether a reopen is owed, calls HideGuideForm, and then stores the answer. The order matters, since HideGuideForm clears the property.

The timer repeats, which shapes how that answer is computed. Suppose the guide is open and the user switches to another document. On the first inactive tick GuideForm.Visible is true, so the pending state becomes true and the guide is hidden. On the second tick GuideForm.Visible is already false; taking visibility alone would wipe the memory one tick after it was made. Combining the existing pending value with the current visibility keeps it true for as long as the user stays away. I also keep the refresh on every inactive tick as it is now, because removing it is a separate matter.

Followed through to the return, the difference is plain. With the present code, the user leaves with the guide open, comes back, and finds GuideForm.Visible false and the button unchecked until they press it. With the new code, the first suitable tick after the return finds GuideReopenPending true, shows the guide, and refreshes the button to checked. If the guide was closed when the user left, both values are false, the combination is false, and nothing reopens.

I do the reopening from the timer and not from ConditionCtrl_VisibleChanged. Becoming visible does not prove that the hosting form is an active child, and switching between documents may not change the control's visibility at all. The tick already examines the active children, so its other branch is the natural place. ResumeGuideForm adds a check on Visible, so a page that is hidden inside an active form keeps its pending state and waits until it is shown.

Showing a window normally activates it, and here that happens on a timer, not in answer to a click. Without care the guide would take the keyboard from someone who has just started typing. I therefore note Form.ActiveForm beforehand and activate it again once the guide is up. When it is null, the application probably is not in the foreground, so the method returns with the pending state intact and a later tick tries again.

The user can also act before the tick does. If they return and press the toggle button at once, the guide opens through the ordinary binding while a reopen is still owed. If they then press it again to close, the next tick would bring the guide back against their wish. So when the controls are read back with the button checked, the pending state is cleared. I do not clear it when the button is unchecked, because that binding takes part in every read-back, and changing some unrelated field in the same short interval would then lose the guide.

One cost remains. Reopening uses editor.Update(false), the same refresh that hiding uses, so text typed but not yet committed in the moment before that tick is replaced by the value in Config. A full update would be worse here: with the button still unchecked it would set the guide's visibility straight back to false, and it would also commit half-typed input. Since the refresh happens once per return, I accept it.

A check of this behaviour should cover leaving for several ticks and returning, and hiding and showing the page within an active form; the guide should come back in both, with the button checked and focus unchanged. It should also cover the negatives: a guide closed before leaving, a call to HideGuideForm while a reopen is pending, and an open followed by a close through the button before the next tick. None of those should bring the guide back.

A few comments have to follow the behaviour. The description at the top of the class says only that the timer hides the guide, so it needs to mention the return as well, and the remark above the condition in timer_Tick should say what happens otherwise. The condition itself stays exactly as it is, including the case where no parent form exists: that case never hid the guide, and now it simply reaches the resume step, which does nothing unless a reopen is owed.

@@ -5,7 +5,8 @@
  * property. Input handlers call editor.Update to read the controls back into Config. After each
  * refresh, Draw shows or hides panels from MainSeq's target machine and output format, so Draw
  * reads Seq. A timer hides the parameter guide window once the hosting form is no longer an active
- * MDI child.
+ * MDI child, and shows it again when the user comes back. Hiding this control sets the guide aside
+ * in the same way, while HideGuideForm closes it until the user opens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		public PrgCondition Config { get; set; } = new PrgCondition();
 
 		private CondParamGuideForm GuideForm { get; set; } = new CondParamGuideForm() { Visible = false };
+
+		/// <summary>
+		/// True while the guide is hidden only because the user went elsewhere, so that it has to
+		/// be shown again on return.
+		/// </summary>
+		private bool GuideReopenPending { get; set; }
 
 		public ConditionCtrl()
 		{
@@ -141,7 +148,13 @@
 				// The toggle button and the guide window's visibility are mirrored in both
 				// directions.
 				g.AddConfigToCtl(() => cboParamGuideVisible.Checked = GuideForm.Visible);
-				g.AddCtlToConfig(() => GuideForm.Visible = cboParamGuideVisible.Checked);
+				g.AddCtlToConfig(() =>
+				{
+					// Once the user has opened the guide by hand, nothing is left to reopen. An
+					// unchecked button proves nothing, because every control change passes here.
+					if (cboParamGuideVisible.Checked) GuideReopenPending = false;
+					GuideForm.Visible = cboParamGuideVisible.Checked;
+				});
 				return g;
 			}
 		}
@@ -265,27 +278,69 @@
 		{
 			if (!Visible)
 			{
-				HideGuideForm();
-			}
-		}
-
+				SuspendGuideForm();
+			}
+		}
+
+		/// <summary>
+		/// Hides the guide and drops any pending reopen, so it stays closed until the user opens it
+		/// again.
+		/// </summary>
 		internal void HideGuideForm()
 		{
+			GuideReopenPending = false;
 			GuideForm.Visible = false;
 			editor.Update(false);
 		}
 
+		/// <summary>
+		/// Hides the guide, but remembers that it was open so ResumeGuideForm can bring it back.
+		/// </summary>
+		private void SuspendGuideForm()
+		{
+			// The timer calls this repeatedly while the user is away. From the second call on the
+			// guide is already hidden, so the earlier answer has to be kept.
+			var reopen = GuideReopenPending || GuideForm.Visible;
+			// HideGuideForm clears the pending state, so the answer is stored afterwards.
+			HideGuideForm();
+			GuideReopenPending = reopen;
+		}
+
+		/// <summary>
+		/// Shows a guide hidden by SuspendGuideForm again. Does nothing while this control is
+		/// hidden or when no reopen is pending.
+		/// </summary>
+		private void ResumeGuideForm()
+		{
+			if (!GuideReopenPending || !Visible) return;
+
+			// Without an active form the reopen stays pending, and a later tick tries again.
+			var activeForm = Form.ActiveForm;
+			if (activeForm == null) return;
+
+			GuideReopenPending = false;
+			GuideForm.Visible = true;
+			editor.Update(false);
+			// Showing the guide activates it, so the focus goes back to where the user was working.
+			activeForm.Activate();
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (Program.Viewer.IMainForm?.FormCloseFlag == true) return;
 			if (Program.Viewer.IMainForm == null) return;
 
 			var activeChildren = Program.Viewer.IMainForm?.ActiveMdiChildren ?? new();
-			// The guide is hidden only when the control's own form is not an active child and a
-			// parent form exists that is also not active.
+			// The guide is set aside only when the control's own form is not an active child and a
+			// parent form exists that is also not active. Otherwise a guide set aside earlier comes
+			// back.
 			if (activeChildren.Contains(this.FindForm()) == false && this.ParentForm != null && activeChildren.Contains(this.ParentForm) == false)
 			{
-				HideGuideForm();
+				SuspendGuideForm();
+			}
+			else
+			{
+				ResumeGuideForm();
 			}
 		}
 
